The turret test only covers one movement: the hero starting on the left and moving right by 10 a frame. A turret that always aimed a little to the right of its target would pass it, and so would one whose aim ignored the hero's speed. The test should also cover a hero crossing from right to left, and a faster hero in both directions. In every case it should check that the shot leads the hero in the direction the hero is moving. When a case fails, the message should say which case it was and how large the lead was.

Today `ADefenceTurretFiresAheadOfTheMovingHero` is a single `[Fact]`. It wakes level 40 up to 120 and finds the item with id 4. It places the hero at the turret's position plus (-600, 300, 1500) and then moves the hero by (10, 0, 0) each frame until the red bullet at `GameController.IndexRedBullet` becomes active, for at most 240 frames. Its final check is that the shot's normalized x exceeds the x of the straight line to the hero by more than 0.01. The motion is always towards +x, so the check only asks "is the shot biased towards +x". A turret with a fixed rightward offset would pass, and so would one that always leads by the same amount whatever the hero's speed.

What I want is the same scenario as a theory, with the hero's per-frame sideways move as a parameter. I plan four cases: 10, -10, 20 and -20. The 10 case reproduces today's test exactly, so nothing that passes now is loosened. The negative cases catch a one-sided bias. The 20 cases run the turret's lead calculation against a different velocity.

From the step I derive a side of +1 or -1. The hero starts 600 units on the side it moves away from, so it starts at x = -600 * side relative to the turret and always crosses in front of it. For step 10 that is -600, as today. For step -20 it is +600, and the hero moves left by 20 a frame. Within the 240-frame budget the fastest case covers 4800 units, far more than enough to cross the line of fire.

For the assertion I could write two branches, one with `>` and one with `<`. Multiplying the difference by side is simpler and keeps a single condition. Take the shot x minus the straight-line x, times side, and require the result to be greater than 0.01. For step 10 this is exactly today's condition, shot.x > straight.x + 0.01. For step -10 it becomes shot.x < straight.x - 0.01, which means the shot points further left than the straight line to a hero who is moving left. The 0.01 margin stays the same in both directions. I also pass a message with the computed lead and the step, so a failing case identifies itself, much as the first theory passes "item " plus the id.

The scene name now includes the step, giving "world345-turret10", "world345-turret-10" and so on. This follows the first theory, which builds its name as "world345-" plus the level. Each theory case then gets its own scene instead of four cases sharing one name. Whether `WorldTests.Level` actually needs distinct names probably depends on how it caches scenes. Distinct names are the safe choice either way.

Some things stay as they are. The wake-up to 120, the search for item 4, the `turret.active` check, the camera placement, the 240-frame loop bound and the final `Engine.ScriptErrors` check are all left alone. The move added each frame is just the step along x, so step 10 gives exactly the old vector.

Some comments become false and need fixing. The comment on the starting position mentions 600 "to the left" and 10 "to the right", and the comment on the assertion mentions "+x". Both are reworded to describe the side and direction in terms of the step. I also add a short comment on the step parameter itself.

One edge case is a step of 0, which would be a stationary hero. The side would come out as -1 and the lead check would make no sense. A hero standing at +600 probably never crosses the line of fire, so the loop would run out without a shot. I therefore do not add a zero case, and the comment says the step is positive or negative. The pinned behaviour is that for each direction and each of the two speeds the turret fires within 240 frames. Its shot must also point measurably further along the hero's motion than the direct line from the collider's centre to the hero.

@@ -39,31 +39,38 @@
 		Assert.Equal(0, Engine.ScriptErrors);
 	}
 
-	[Fact]
-	public void ADefenceTurretFiresAheadOfTheMovingHero()
+	[Theory]
+	[InlineData(10)]
+	[InlineData(-10)]
+	[InlineData(20)]
+	[InlineData(-20)]
+	public void ADefenceTurretFiresAheadOfTheMovingHero(int step)
 	{
-		Scene scene = WorldTests.Level("world345-turret", 40);
+		// step is the hero's sideways move per frame: positive to the right, negative to the left.
+		int side = step > 0 ? 1 : -1;
+		Scene scene = WorldTests.Level("world345-turret" + step, 40);
 		WakeUpTo(40, 120);
 		GameObject turret = null;
 		for (int i = 0; i < GameController.TotalStaticDynamic && turret == null; i++)
 			if (GameController.CurrentStaticAndDynamic[i].itemId == 4)
 				turret = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]];
 		Assert.True(turret.active);
-		// The hero starts 600 to the left, 300 up and 1500 ahead, then moves 10 to the right a
-		// frame.
-		GameController.TheHeros.transform.position = turret.transform.position + new Vector3(-600, 300, 1500);
+		// The hero starts 600 to the side it moves away from, 300 up and 1500 ahead, then moves
+		// step along x a frame, so it always crosses in front of the turret.
+		GameController.TheHeros.transform.position = turret.transform.position + new Vector3(-600 * side, 300, 1500);
 		GameController.TheCamera.transform.position = turret.transform.position - new Vector3(0, 0, 1000);
 		int k = GameController.IndexRedBullet;
 		for (int f = 0; f < 240 && !GameController.DynamicObject[k].active; f++)
 		{
-			GameController.TheHeros.transform.position += new Vector3(10, 0, 0);		// crossing its line of fire
+			GameController.TheHeros.transform.position += new Vector3(step, 0, 0);		// crossing its line of fire
 			scene.Frame();
 		}
 		Assert.True(GameController.DynamicObject[k].active);
 		Vector3 straight = (GameController.TheHeros.transform.position - turret.collider.bounds.center).normalized;
-		// The shot leads the hero: its direction points further towards +x than the straight line
-		// to the hero, by more than 0.01.
-		Assert.True(GameScript.ShotSpeed[k].normalized.x > straight.x + 0.01f);
+		// The shot leads the hero: its direction points further along the hero's move than the
+		// straight line to the hero, by more than 0.01, towards +x or -x as the hero goes.
+		float lead = (GameScript.ShotSpeed[k].normalized.x - straight.x) * side;
+		Assert.True(lead > 0.01f, "lead " + lead + " for step " + step);
 		Assert.Equal(0, Engine.ScriptErrors);
 	}
 }
